Reading a CSV back into objects breaks on two things that are common in hand-edited or spreadsheet-saved config tables. An empty cell under a number, bool or enum column makes the whole read throw instead of giving that field its default. A nullable field cannot be read at all, even though writing one that is null produces an empty cell. A blank line between records either throws or adds a junk object. Reading should accept both so files written by this class, and tidied tables, load reliably. Everything that loads today must load the same.

Today `Read<T>` turns each cell into a field value in one expression. Enum fields go through `Enum.Parse(type, row[i])`, and every other field goes through `Convert.ChangeType(row[i], type, CultureInfo.InvariantCulture)`. That breaks in three ways, and all three come from the file's own format.

The first is empty cells. `Convert.ChangeType("", typeof(int))` throws a `FormatException`, and `Enum.Parse` with an empty string throws as well. So a config row like `Cube,,1.5`, where someone left a count or an enum column blank, stops the whole load. Callers such as the model list and the robotic arm tray data read their tables once and use the result directly, so one blank cell loses the entire table.

The second is nullable fields, and this one is a round-trip bug inside the class itself. `Write` turns a null `int?` into an empty cell, because `Convert.ToString(null)` gives an empty string and `Quote` keeps it empty. Reading that cell back, `Convert.ChangeType` cannot target `Nullable<int>` at all. It throws `InvalidCastException` even for a non-empty cell like `5`. A type with a nullable field can be written but never read.

The third is blank lines. `ParseRows` turns an empty line into a row holding one empty cell. The loop then creates a `T` for it and converts that empty string into the first column's field. With a numeric first column this throws. With a string first column it quietly adds an object with empty fields to the list.

For the conversion, I want one private helper that takes the cell text and the field type. It unwraps `Nullable.GetUnderlyingType` first and uses the underlying type for both the enum and the `ChangeType` paths, so `int?` and nullable enums parse like their plain forms. An empty cell for a value type returns the type's default: null for a nullable type and `Activator.CreateInstance(type)` for the rest, which gives 0, false or the zero enum member. Reference types keep the exact path they have today, so an empty string field still reads as "" and not null. That matters because `Write` writes a null string as "" as well, and existing data may rely on the empty string. Changing the loop to call this helper is cleaner than adding more ternaries around the field type.

Blank lines need care, because a blank line is not always empty data. For a type with a single written column, `Write` emits an empty line for an item whose value is empty. Skipping every blank line would drop that item on read. I could drop blank rows inside `ParseRows`, but it does not know the column count. So the check belongs in `Read`: skip a row only when it is one empty cell and the header has more than one column. No row written by `Write` can look like that, since a multi-column row always keeps its commas, even as `,,`. A row of only commas is still read as a record, now with default values instead of throwing.

Some examples. Take the text `a,b\r\n1,2\r\n\r\n3,4\r\n` with two int fields `a` and `b`. `ParseRows` gives `[a,b]`, `[1,2]`, `[""]` and `[3,4]`. Today the third row makes `ChangeType("", int)` throw. With the change that row is skipped and two objects come back: (1,2) and (3,4). Now take an `int?` field written as null, which gives an empty cell. Today it throws `InvalidCastException`; with the change it reads back as null. The cell `7` in the same column gives 7 instead of throwing. A single-column string table with an empty line still gives an object with "", as it does now.

Nothing else changes. `Write`, the header mapping, unknown columns left as null, and short rows all stay as they are. Any cell that converted before still converts to the same value, because non-empty cells of non-nullable types still take the same `Enum.Parse` or `ChangeType` call. The only behaviour that changes is input that used to throw or that produced a spurious record. The class summary comment should say how empty cells and blank lines are read.

Tests should cover these cases. A write-then-read round trip for a type with `int?` and a nullable enum, both null and set. Empty cells in int, bool, float and enum columns, which should read as defaults. Blank lines in the middle and at the end of a multi-column file, which should not create records. And a single-column string table with an empty value, which should still keep that record.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lists of objects to and from CSV: a header row of column names (the field name unless a Column
     /// attribute names it, CsvIgnore fields left out), then one row per object. Cells holding a
-    /// comma, quote or line break are quoted.
+    /// comma, quote or line break are quoted. When reading, an empty cell gives a value-type field its
+    /// default (null for a nullable field), and blank lines between rows are ignored.
     /// </summary>
     public static class CsvUtility
     {
@@ -26,13 +27,14 @@
             var fields = rows[0].Select(name => GetFields(typeof(T)).FirstOrDefault(f => ColumnName(f) == name)).ToList();
             foreach (var row in rows.Skip(1))
             {
+                // A blank line parses as one empty cell; with more than one column it cannot be a record,
+                // because every written row keeps its separating commas.
+                if (fields.Count > 1 && row.Count == 1 && row[0].Length == 0) continue;
                 object item = new T();
                 for (int i = 0; i < row.Count && i < fields.Count; i++)
                 {
                     if (fields[i] == null) continue;
-                    var type = fields[i].FieldType;
-                    fields[i].SetValue(item, type.IsEnum ? Enum.Parse(type, row[i])
-                        : Convert.ChangeType(row[i], type, CultureInfo.InvariantCulture));
+                    fields[i].SetValue(item, ParseCell(row[i], fields[i].FieldType));
                 }
                 list.Add((T)item);
             }
@@ -56,6 +58,18 @@
             type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetCustomAttribute<CsvIgnoreAttribute>() == null);
 
         private static string ColumnName(FieldInfo field) => field.GetCustomAttribute<ColumnAttribute>()?.name ?? field.Name;
+
+        private static object ParseCell(string cell, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (cell.Length == 0 && type.IsValueType)
+            {
+                return underlying != null ? null : Activator.CreateInstance(type);
+            }
+            var target = underlying ?? type;
+            return target.IsEnum ? Enum.Parse(target, cell)
+                : Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+        }
 
         private static string Quote(string cell)
         {
